Building a scene does more work than it needs to. Both scene builders run before nearly every level-select and race test, and in the program's own start-up, so the waste is paid over and over. The level panel keeps asking for the same transforms while it fills its eight items. The race re-reads the acceleration modes for every control mode, grows and then copies a list whose final size is known, and searches the car by name for a body it has only just made. Scene building should skip this repeated work. The scenes that come out must stay exactly the same.

Scenes.menu and Scenes.race build the whole scene from nothing on every call. Both tests and the program call them at the start of a run, and the race tests call race more than once, so any repeated work in these builders is paid again and again. Three spots repeat work without need, and they are the ones I want to tighten. The objects, names, flags and order that come out must not change.

In the level menu loop, grid.transform is read once for LevelPanelList and then once more for each of the eight items, so nine times in all. Inside the loop, item.transform is read seven times per item: once for the position and once each for img, Name, Tips, Download, Updating and Release. That makes 56 reads over eight items, and grid.itemSize is read eight times as well. In Unity, transform is a property and not a plain field, so the usual habit is to read it once into a local. I keep the panel's transform and each item's transform in locals, and I read itemSize once before the loop. Nothing can change itemSize between items, because the root is still inactive and no component has woken yet. Item i still sits at i * itemSize along x, so item 3 with an itemSize of 100 lands at (300, 0, 0) under both the old code and the new.

The car's body is made with add<Renderer>("Body", car.transform), and the returned component is thrown away. Further down, input.carBodyTransform is found again with car.transform.Find("Body"). That is a child search by name for something we held a moment earlier. I keep the body's transform from the add call and assign it directly. The result is the same object. The Collider sits on the car's own object, not on a child, so Body is the only child named Body and Find could only ever have returned it. The AI car's Body is never looked up again, so I leave it alone.

The control layouts are the largest cost. Today the outer foreach calls Enum.GetValues for ControlMode once, and the inner foreach calls Enum.GetValues for AccelerationMode again for every control mode. Each call allocates a new array, and the foreach over a plain Array unboxes every element. With N control modes and M acceleration modes, that is 1 + N reflection calls. The results go into a List that grows as it fills and is then copied by ToArray. I read both value arrays once, cast them to their typed arrays, and allocate the ControlModeMapping array at its exact size, N * M. I fill it at index c * M + a. That keeps today's order: every acceleration mode for the first control mode, then the next control mode. The layout name is still the control mode, a space and the acceleration mode, so names like "BUTTONS AUTO" are unchanged. I build the "control mode plus space" part once per control mode instead of once per pair, and I read input.transform once for the loop instead of once per layout.

I thought about keeping textures, clips or the enum arrays between calls. But that is sharing across scene loads. The scene objects are meant to be new on each load, and a shared texture or clip would tie one test's scene to the next. So every value stays local to a single build. I also keep the per-layout calls to add and node in the same order. The gas, brake and slow-motion children are then created in the same sequence under each layout, and any code that reads children by position sees what it sees today.

Edge cases: if an enum had no values, the typed array would be empty and the mapping array would have length zero, which is what ToArray gave before. Casting the result of Enum.GetValues to ControlMode[] is safe, because the runtime returns an array typed by the enum. The List import may no longer be needed here, but an unused import costs nothing, so I leave it in place.

A test should pin down what must not move. The mapping array's length should be N * M. Entry c * M + a should have the c-th control mode, the a-th acceleration mode, and a root object named after both. carBodyTransform should be the car's Body child. Each LevelItem should still sit at i * itemSize with its img, Name and Tips children. The race and level-select tests probably check most of this already, so they should pass unchanged.

The comment that describes the item loop gains a short note that the transforms are read once. The comment above the enum loop gains a note that the values are read once. The comments that describe the layouts and their names stay true.

@@ -75,19 +75,23 @@
 		levelMenu.desaturatedLevelMaterial = new Material { name = "desaturated" };
 		levelMenu.levels.Add (new LevelData { id = "snow" });
 		GridAndLoop grid = add<GridAndLoop> ("LevelPanelList", levelMenu.containerGO.transform);
-		levelMenu.LevelPanelList = grid.transform;
-		// Eight items side by side, each itemSize apart along x, starting at zero.
+		Transform panel = grid.transform;
+		levelMenu.LevelPanelList = panel;
+		// Eight items side by side, each itemSize apart along x, starting at zero. The panel, its
+		// itemSize and each item's transform are read once, not for every child built under them.
+		float itemSize = grid.itemSize;
 		for (int i = 0; i < 8; i++) {
-			LevelItem item = add<LevelItem> ("LevelItem" + i, grid.transform);
-			item.transform.localPosition = new Vector3 (i * grid.itemSize, 0f, 0f);
+			LevelItem item = add<LevelItem> ("LevelItem" + i, panel);
+			Transform itemTransform = item.transform;
+			itemTransform.localPosition = new Vector3 (i * itemSize, 0f, 0f);
 			// Program finds the img, Name and Tips children by these names.
-			add<RawImage> ("img", item.transform);
-			add<Text> ("Name", item.transform).text = "snow";
-			node ("Tips", item.transform);
+			add<RawImage> ("img", itemTransform);
+			add<Text> ("Name", itemTransform).text = "snow";
+			node ("Tips", itemTransform);
 			// The three badges start hidden.
-			item.Download = node ("Download", item.transform, false);
-			item.Updating = node ("Updating", item.transform, false);
-			item.Release = node ("Release", item.transform, false);
+			item.Download = node ("Download", itemTransform, false);
+			item.Updating = node ("Updating", itemTransform, false);
+			item.Release = node ("Release", itemTransform, false);
 		}
 		// Activating the root last wakes the whole tree at once.
 		root.gameObject.SetActive (true);
@@ -116,7 +120,8 @@
 		// In the stub, NameToLayer gives each new layer name its own number.
 		car.gameObject.layer = LayerMask.NameToLayer ("PLAYER");
 		car.gameObject.AddComponent<Collider> ();
-		add<Renderer> ("Body", car.transform);
+		// Kept, so the input controller gets the body without a search by name.
+		Transform carBody = add<Renderer> ("Body", car.transform).transform;
 		AIController ai = add<AIController> ("AICar", root);
 		// The AI car starts 3 units to the side and 30 units ahead of the origin.
 		ai.transform.position = new Vector3 (3f, 0f, 30f);
@@ -142,24 +147,32 @@
 
 		InputController input = add<InputController> ("Input", root);
 		input.carContainerTransform = car.transform;
-		input.carBodyTransform = car.transform.Find ("Body");
+		input.carBodyTransform = carBody;
 		input.pauseButtonGO = node ("PauseButton", input.transform);
 		input.steeringWheelCameraGO = node ("SteeringWheelCamera", input.transform, false);
 		input.steeringWheelTransform = node ("SteeringWheel", input.steeringWheelCameraGO.transform).transform;
-		List<ControlModeMapping> mappings = new List<ControlModeMapping> ();
+		// Both enums are read once, and the array is sized up front to one entry per pair.
+		ControlMode[] controlModes = (ControlMode[]) Enum.GetValues (typeof (ControlMode));
+		AccelerationMode[] accelerationModes = (AccelerationMode[]) Enum.GetValues (typeof (AccelerationMode));
+		ControlModeMapping[] mappings = new ControlModeMapping[controlModes.Length * accelerationModes.Length];
+		Transform inputTransform = input.transform;
 		// One inactive layout for every pair of control mode and acceleration mode, named like
 		// "BUTTONS AUTO", each with its own gas, brake and slow-motion parts.
-		foreach (ControlMode controlMode in Enum.GetValues (typeof (ControlMode)))
-			foreach (AccelerationMode accelerationMode in Enum.GetValues (typeof (AccelerationMode))) {
-				Transform layout = node (controlMode + " " + accelerationMode, input.transform, false).transform;
-				mappings.Add (new ControlModeMapping {
+		for (int c = 0; c < controlModes.Length; c++) {
+			ControlMode controlMode = controlModes[c];
+			string prefix = controlMode + " ";
+			for (int a = 0; a < accelerationModes.Length; a++) {
+				AccelerationMode accelerationMode = accelerationModes[a];
+				Transform layout = node (prefix + accelerationMode, inputTransform, false).transform;
+				mappings[c * accelerationModes.Length + a] = new ControlModeMapping {
 					controlMode = controlMode, accelerationMode = accelerationMode, rootGO = layout.gameObject,
 					gasSprite = add<Image> ("Gas", layout), brakeSprite = add<Image> ("Brake", layout),
 					slowMotionBGGO = node ("SlowMotionBG", layout), slowMotionFGGO = add<Image> ("SlowMotionFG", layout).gameObject,
 					slowMotionClickArea = node ("SlowMotionClickArea", layout)
-				});
+				};
 			}
-		input.controlModeMappings = mappings.ToArray ();
+		}
+		input.controlModeMappings = mappings;
 		// Colours for a full, half-full and empty slow-motion budget.
 		input.slowMotionFullColor = new Color (0.28f, 0.62f, 0.14f);
 		input.slowMotionHalfColor = new Color (1f, 0.8f, 0f);
